When the mud runs out, the loss narration plays but the HUD arrow is only ever turned back on when a launch batch finishes. A player whose every shot missed therefore never gets an arrow and has no way to leave the puzzle. Once the puzzle is won or lost, the arrow should always be offered.

Designers also want an optional, configurable delay after which the zoombinis start leaving on their own. If the arrow is pressed before then, that press should take over, and a later press should still skip the exit as it does today.

Today the HUD arrow is hidden in Start. The only place that shows it again is ZoombiniLanded, and only when `_zoombinisToLaunch` has dropped to zero at the end of a batch. Update decides both outcomes. The win branch fires when the wall group holds every spawned zoombini. The loss branch fires when nothing is left to launch, `_mudEmpty` is set and the wall is not full. Both branches set `_finished`, but the loss branch only calls `PlayNarratorLose` and does nothing else.

The gap is the loss case with no successful hits. Every fired ball lands on an empty or repeat tile, so LaunchZoombinis is never reached and ZoombiniLanded never runs. The arrow keeps the state Start gave it, which is hidden. MudEmpty disables the machine buttons, so nothing the player can touch in this controller leads to OnHUDArrow, and the Exit coroutine and ExitPuzzle can never run.

I want one helper that both outcomes call once, right after their narration starts. It enables the HUD arrow unconditionally. On a win the arrow is normally already on from the last ZoombiniLanded, so enabling it again is harmless. On a loss it closes the gap. Putting this in the two Update branches is simpler than making ZoombiniLanded or MudEmpty smarter, because `_finished` already guarantees each branch runs at most once.

For the automatic leave I add a public `_autoLeaveDelay` that defaults to 0, plus a private handle for its coroutine. When the helper sees a positive delay and leaving has not started, it starts a coroutine. That coroutine waits the delay, clears its handle, and begins leaving if nothing else has. A delay of zero or less starts nothing, so a scene that never sets the field keeps waiting for the arrow exactly as now.

Leaving must behave the same whether the arrow or the timer starts it. So I move the body of the first-press branch of OnHUDArrow into its own method. That body transfers the wall group into the exit group, moves the exit group single file, disables the machine buttons, sets `_zoombinisLeaving`, and starts Exit into `_exitCoroutine`. OnHUDArrow's first press calls that method. The automatic leave calls it too, after calling `HaltCelebration`, just as the arrow press does before it leaves. Because the timer path also sets `_zoombinisLeaving`, a later arrow press falls into the existing skip branch. That branch stops `_exitCoroutine` and calls ExitPuzzle, and ExitPuzzle is already guarded by `_puzzleExited` against a second run from the sound callback.

OnHUDArrow also has to cancel a pending automatic leave. Otherwise a press at second two of a five-second delay would start leaving, and the timer would fire at second five. The timer itself checks `_zoombinisLeaving`, so it would not start leaving again, but stopping the coroutine and clearing the handle on any press is cleaner. It also means the timer never halts a celebration on its own after the player has taken over. The skip branch is unchanged.

Some edge cases need care. On a loss with nobody on the wall, leaving transfers an empty wall group and ExitPuzzle logs the same exit record that an arrow press would produce; I am not changing ExitPuzzle's reason logic. The win check compares wall occupancy against `_zoombinis`, and ExitPuzzle later shrinks that list. `_finished` is already true by then, so the helper cannot run twice. The loss check can also never fire after leaving, because leaving only happens once `_finished` is set or after the player chose to go.

Two examples. First, a loss with zero hits and the delay left at 0. Currently the arrow stays disabled forever. With the change the arrow is enabled as the loss narration starts, and nothing else happens until it is pressed. Second, a win with `_autoLeaveDelay` set to 4. Currently the zoombinis sit on the wall until the arrow is pressed. With the change, four seconds after the success narration starts the celebration is halted, the zoombinis move into the exit group, and Exit runs. If the player presses the arrow at second one, the timer is cancelled and that press starts leaving. A second press skips to ExitPuzzle.

Two comments become false and need mending. The one in Start says the arrow stays hidden until a launch batch finishes. It now also appears when the puzzle is won or lost. The summary on `_zoombinisLeaving` speaks only of the first HUD arrow press starting the leave, and the automatic leave now does so too. The comment above the first-press branch also moves with its body.

A test should play a level to a loss without hitting a dot tile and assert that the HUD arrow becomes available. A second test should set a positive delay, win, advance past the delay, and check that the exit group holds the zoombinis, with no arrow press involved. A third should press the arrow before the delay expires and check that the puzzle still exits once, through the skip path on a second press.

@@ -60,10 +60,17 @@
 	/// </summary>
 	private bool							_mudEmpty;
 	/// <summary>
-	/// Tells the first HUD arrow press (start leaving) apart from a later press (skip the exit).
+	/// Tells the start of leaving, by the first HUD arrow press or the automatic leave, apart from
+	/// a later press (skip the exit).
 	/// </summary>
 	private bool							_zoombinisLeaving;
 	private Coroutine						_exitCoroutine;
+	/// <summary>
+	/// Seconds after the win or loss narration starts before the zoombinis leave on their own.
+	/// Zero or less leaves it to the HUD arrow.
+	/// </summary>
+	public float							_autoLeaveDelay = 0f;
+	private Coroutine						_autoLeaveCoroutine;
 	/// <summary>
 	/// Keeps ExitPuzzle to a single run when both the skip press and the exit sound or timer reach
 	/// it.
@@ -146,7 +153,8 @@
 			//Get Rid of the HUD
 			HUDController.Instance.EnableArrow(false);
 			// The arrow stays hidden until a launch batch finishes, when ZoombiniLanded shows it
-			// again; this one handler serves both leaving and skipping.
+			// again, or until the puzzle is won or lost; this one handler serves both leaving and
+			// skipping.
 			HUDController.Instance.onArrowButton += this.OnHUDArrow;
 
 			_zoombiniData = DataManager.Instance.GetZoombinisForPuzzle((int)Module.MudballWall);
@@ -247,6 +255,7 @@
 			MainController.Instance.PlayNarratorSucceed();
 			_mudballMachineController.DisableAllButtons();
 			CelebrationController.Instance.DoCelebration(_successfulZoombinis, false, 0.15f, 0.4f);
+			PuzzleFinished();
 		}
 
 		//launch more zoombinis
@@ -264,6 +273,7 @@
 		{
 			_finished = true;
 			MainController.Instance.PlayNarratorLose(Module.MudballWall);
+			PuzzleFinished();
 		}
 
 	}
@@ -281,16 +291,18 @@
 	{
 		CelebrationController.Instance.HaltCelebration();
 		
-		// The first press moves the wall occupants into the exit group and starts Exit; a later
-		// press stops that coroutine and exits at once.
+		// A press while the automatic leave is still waiting takes its place.
+		if(_autoLeaveCoroutine != null)
+		{
+			StopCoroutine(_autoLeaveCoroutine);
+			_autoLeaveCoroutine = null;
+		}
+
+		// The first press starts leaving; a later press stops the Exit coroutine and exits at once.
 		if(!_zoombinisLeaving)
 		{
 			//We pressed the Arrow Button to leave and are now letting the zoombinis fall
-			_exitGroup.TransferInEntireGroup(_wallGroup, true);
-			_exitGroup.AllZoombiniMoveIntoPositionSingleFile();
-			_mudballMachineController.DisableAllButtons();
-			_zoombinisLeaving = true;
-			_exitCoroutine = StartCoroutine(Exit());
+			StartLeaving();
 		}
 		else //We are here because we pressed the Skip Button and want to Skip the Animations and Dialog
 		{
@@ -317,6 +329,42 @@
 		}
 	}
 
+
+	/// <summary>
+	/// Moves the wall occupants into the exit group and starts Exit. Shared by the first HUD arrow
+	/// press and the automatic leave.
+	/// </summary>
+	private void StartLeaving()
+	{
+		_exitGroup.TransferInEntireGroup(_wallGroup, true);
+		_exitGroup.AllZoombiniMoveIntoPositionSingleFile();
+		_mudballMachineController.DisableAllButtons();
+		_zoombinisLeaving = true;
+		_exitCoroutine = StartCoroutine(Exit());
+	}
+
+	/// <summary>
+	/// Called once when the win or loss narration starts. The arrow may never have been shown if
+	/// no zoombini was launched before the mud ran out, so it is offered here for both outcomes.
+	/// </summary>
+	private void PuzzleFinished()
+	{
+		HUDController.Instance.EnableArrow(true);
+		if(_autoLeaveDelay > 0f && !_zoombinisLeaving)
+			_autoLeaveCoroutine = StartCoroutine(AutoLeave());
+	}
+
+	IEnumerator AutoLeave()
+	{
+		yield return new WaitForSeconds(_autoLeaveDelay);
+		_autoLeaveCoroutine = null;
+		// Leaving as if the arrow had been pressed, so a later press still skips the exit.
+		if(!_zoombinisLeaving)
+		{
+			CelebrationController.Instance.HaltCelebration();
+			StartLeaving();
+		}
+	}
 
 	private void ExitPuzzle()
 	{
